The home page's big frame "buttons" are not usable with a screen reader such as TalkBack or VoiceOver. Each one is a frame holding an icon, a title and sometimes a count. A reader user therefore steps through an undescribed image, then the title, then a bare number, and none of those stops is announced as the thing to activate. Each of these entries should be a single accessible element. Its name should come from the visible title (or the bound title), and its count, where there is one, should be read as extra information. The look of the page must not change.

The page builds seven tappable entries in code, in the same pattern each time. There is an outer frame styled with frameContainerStyle (missions, trucks, sleptOut, settings, dataQueue, check, flotta). Inside it sits a frame styled with frameButtonStyle, and inside that a grid, or for the Saturday entry a stack holding a grid. Their tap handling is probably attached elsewhere in the partial class, since the outer frames are kept in fields. Nothing here says anything to the accessibility layer. The outer frame gets no automation name. The icons (list.png, truck.png, bed.png, settings.png, note.png) get no description. The labels are ordinary labels that the platform exposes one by one.

For a sighted user the frame visibly reads as one button. For a screen reader user it is most likely a scattering of elements. Take the missions entry with MissionText bound to, say, "Missioni" and MissionNumberText to "3". Today a reader probably stops on the image, which has no name, then on "Missioni", then on "3". The container that actually receives the tap has no name and may not be focusable as a unit. After the change, the missions frame is one accessible element named "Missioni", with "3" as its help text. The inner image and labels are taken out of the accessible tree so they do not produce stops of their own.

Xamarin.Forms already offers what is needed in AutomationProperties, from the namespace the file imports. IsInAccessibleTree decides whether an element is exposed. Name and HelpText are what a reader announces. Both NameProperty and HelpTextProperty are bindable properties, so they can follow the same BindingContext paths the labels already use. This matters for missions and trucks, whose titles come from MissionText and TrucksText rather than fixed strings.

Writing those three or four calls out in every section would repeat the same lines seven times. It would also need the icon images pulled out of their inline Children.Add calls into variables, just to hide them. Instead I add one small helper that takes the outer frame and an optional fixed name, name binding path and help text binding path. It marks the frame as in the tree and sets or binds the name and help text. It hands the frame's content to a second helper that walks down the view tree and marks everything below as out of the tree.

The walk only has to understand the shapes this page builds. A Frame is a ContentView, so it recurses into Content. Grid and StackLayout are both Layout<View>, so it loops over Children. That covers the Saturday entry's extra StackLayout levels without special-casing it, and it reaches the images that were added inline without restructuring them. A null view simply ends the walk, so a frame whose content is not set yet does not throw.

The helper takes optional named parameters rather than two overloads. The calls then read plainly at each site. Missions and trucks pass namePath and helpTextPath. Settings, check, flotta and the Saturday button pass only a name. The data queue passes a fixed name "Coda dati da inviare" and binds helpTextPath to DataQueueNumberText. A fixed name wins over a path if both are given, which none of the calls do.

I call the helper in each section right after the outer frame's Content is assigned. At that point the whole inner tree exists, so the walk sees every image and label. This also keeps each section self-contained, the way the file is already written. Gathering all seven calls into one block near the end would work too, but it would separate the accessibility of an entry from the code that builds it.

The fixed names repeat the visible texts exactly: "Impostazioni", "Check", "Flotta", "Ritorno in sede Sabato", "Coda dati da inviare". What is read aloud then matches what is on screen. The Saturday entry has a twin, sleptLabelGrid, the faded non-tappable label that shares row 2. I leave it alone. It is not a button, and a reader announcing its label text is already the right behaviour for an informational line.

Visibility is not affected. sleptOut and sleptGrid still bind IsVisible to ShowSleptOutButton, and flotta to IsAdmin. An element that is not visible is not exposed by the platform anyway, regardless of IsInAccessibleTree. Styles, margins, bindings of the labels and layout rows are untouched, so nothing changes on screen.

One subtlety is the binding of HelpText to the count. The count labels show whatever string the view model provides in MissionNumberText, TrucksNumberText and DataQueueNumberText. The help text therefore carries exactly that string, with no added wording. If the view model probably already formats it as a plain number, the reader says the number after the name. I do not add a stringFormat, because I cannot be sure how those texts are already shaped, and doubling a prefix would be worse than none.

Android and iOS treat IsInAccessibleTree on containers a little differently. Marking every descendant explicitly, not only the first grid, means neither platform can still expose the inner labels by itself. The outer frame being in the tree with a name is what makes it a single focus stop that activation lands on.

A test, run with the page instantiated and a BindingContext set, should pin down a few things. For missions, AutomationProperties.GetName on the missions frame returns the MissionText value, and GetHelpText returns the MissionNumberText value, and both follow changes to those properties. For settings the name is "Impostazioni" and the help text is null. For every Image and Label inside any of the seven frames, GetIsInAccessibleTree is false, while for the seven outer frames it is true. The labels' own Text bindings must still resolve as before.

@@ -120,6 +120,7 @@
 			missionsGrid.Children.Add(missionNumber, 2, 0);
 			missionsButton.Content = missionsGrid;
 			missions.Content = missionsButton;
+			MakeAccessibleButton(missions, namePath: "MissionText", helpTextPath: "MissionNumberText");
 			mainGrid.Children.Add(missions, 0, 0);
 
 			// Trucks
@@ -169,6 +170,7 @@
 			trucksGrid.Children.Add(trucksNumber, 2, 0);
 			trucksButton.Content = trucksGrid;
 			trucks.Content = trucksButton;
+			MakeAccessibleButton(trucks, namePath: "TrucksText", helpTextPath: "TrucksNumberText");
 			mainGrid.Children.Add(trucks, 0, 1);
 
 			// Return to base on Saturday (button)
@@ -217,6 +219,7 @@
 			sleptOutButton.Content = sleptOutButtonStack;
 			sleptOutStack.Children.Add(sleptOutButton);
 			sleptOut.Content = sleptOutStack;
+			MakeAccessibleButton(sleptOut, name: "Ritorno in sede Sabato");
 			mainGrid.Children.Add(sleptOut, 0, 2);
 
 			// Return to base on Saturday (label)
@@ -287,6 +290,7 @@
 			}, 1, 0);
 			settingsButton.Content = settingsGrid;
 			settings.Content = settingsButton;
+			MakeAccessibleButton(settings, name: "Impostazioni");
 			mainGrid.Children.Add(settings, 0, 3);
 
 			// Data queue and checklist
@@ -335,6 +339,7 @@
 			DataQueueGrid.Children.Add(dataQueueNumber, 1, 0);
 			dataQueueButton.Content = DataQueueGrid;
 			dataQueue.Content = dataQueueButton;
+			MakeAccessibleButton(dataQueue, name: "Coda dati da inviare", helpTextPath: "DataQueueNumberText");
 			queueCheckGrid.Children.Add(dataQueue, 0, 0);
 
 			check = new Frame
@@ -373,6 +378,7 @@
 			}, 1, 0);
 			checkButton.Content = CheckListGrid;
 			check.Content = checkButton;
+			MakeAccessibleButton(check, name: "Check");
 			queueCheckGrid.Children.Add(check, 1, 0);
 			mainGrid.Children.Add(queueCheckGrid, 0, 4);
 
@@ -409,6 +415,7 @@
 			}, 1, 0);
 			flottaButton.Content = flottaGrid;
 			flotta.Content = flottaButton;
+			MakeAccessibleButton(flotta, name: "Flotta");
 			mainGrid.Children.Add(flotta, 0, 5);
 
 			// Mission times
@@ -485,6 +492,39 @@
 			scroll.Content = pageStack;
 			templateView.Content = scroll;
 			Content = templateView;
+		}
+
+		/// <summary>
+		/// Exposes a frame button to screen readers as a single element: the frame gets a fixed
+		/// or bound name and an optional bound help text, and everything inside it is hidden
+		/// from the accessible tree so icons and labels are not announced separately.
+		/// </summary>
+		private static void MakeAccessibleButton(Frame frame, string name = null, string namePath = null, string helpTextPath = null)
+		{
+			HideFromAccessibility(frame.Content);
+			AutomationProperties.SetIsInAccessibleTree(frame, true);
+			if (name != null)
+				AutomationProperties.SetName(frame, name);
+			else if (namePath != null)
+				frame.SetBinding(AutomationProperties.NameProperty, namePath);
+			if (helpTextPath != null)
+				frame.SetBinding(AutomationProperties.HelpTextProperty, helpTextPath);
+		}
+
+		private static void HideFromAccessibility(View view)
+		{
+			if (view == null)
+				return;
+			AutomationProperties.SetIsInAccessibleTree(view, false);
+			if (view is ContentView contentView)
+			{
+				HideFromAccessibility(contentView.Content);
+			}
+			else if (view is Layout<View> layout)
+			{
+				foreach (var child in layout.Children)
+					HideFromAccessibility(child);
+			}
 		}
 	}
 }
